Removing entries from the exclusion list in the lighting settings dialog takes effect at once, and nothing in the dialog brings them back. One careless multi-selection loses exclusions the user may not be able to pick again. Let users step back through their removals, latest first, while the dialog stays open, from a button beside the removal one or with Ctrl+Z in the list. Restored entries return to their stored positions and are highlighted. Once everything is restored, the opening status message returns. Removing with nothing selected must no longer announce pending changes.

RemoveSelected works directly on Values. It copies the selected rows, and for each of them rebuilds the JSON array under that row's key without any token carrying the row's uid. It then redraws the list and sets the status line. The tokens it leaves out are not kept anywhere, so once the method returns the dialog has no memory of them.

That matters because the list box uses SelectionMode.MultiExtended. A shift-click that reaches one row too far, followed by the removal button, takes out several entries in one go. The user can abandon the dialog and lose whatever else was typed, or add the entries again by hand. An entry whose element is no longer in the document probably cannot be picked again at all.

A smaller flaw sits in the same method. It writes the pending-changes sentence to the status line unconditionally, so pressing the button with no rows selected claims there are changes when Values is exactly as it was. I have to deal with that here, because a step that removed nothing must not become something the user can undo. If the selection yields no tokens, the method now returns before it records a step, redraws the list or touches the status line.

The simplest remedy would be a confirmation prompt before removal. I don't want that: it interrupts every correct removal, and people soon click through it. Another option is to keep a copy of the whole Values object before each removal and swap it back. That is short, but Values also holds the offset, the tolerance and the dimension type, and a whole-object swap could carry back older copies of settings that have nothing to do with exclusions. Recording only the removed tokens keeps undo confined to the two arrays it concerns.

So each removal becomes one batch, and the batches go on a stack. Every record holds the array key, the uid, a clone of the token and the index the token had. The index matters because the array is what the caller receives through Values. Appending restored tokens at the end would look the same in a sorted list box but would leave the stored order different from where it started.

To make those indexes reliable I change how the removal loop runs. Today it makes one pass per selected row, and each pass sees an array already shortened by the one before. I collect the selected uids for a key first, then walk that array once, so every recorded index refers to the array as it stood before the batch. Records are added in ascending order, and inserting them back in that order puts each one exactly where it was.

Take an excluded_walls array with uids A, B, C, D, where the user selects B and D. The present code rebuilds it as A, C, D and then as A, C, and both tokens are gone. The new code also ends with A, C, but the batch holds B at index 1 and D at index 3. Undo inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D.

Now suppose the user goes on to remove A from A, C before undoing anything. The second batch holds A at index 0 and leaves just C. The first undo returns A, C and the second returns all four. The last-in, first-out order is what keeps the indexes valid, because every batch is replayed onto exactly the array it was cut from. An undo that let the user choose any earlier removal would lose that property.

Duplicates deserve a thought. Today all tokens sharing a selected uid go together, even if only one of the matching rows is selected. The single pass keeps that, since it tests each token against the set of uids, and it records every duplicate with its own index. Undo therefore brings back all of them, and selecting both duplicate rows does not record either token twice.

Aliasing is worth checking too, because undo inserts into an array in place. A key appears in a batch only if that same removal assigned a fresh replacement array to Values under that key. The insert therefore goes into an array this form built itself, never into one handed in from outside. The stored tokens are clones with no parent, so they attach without trouble.

After an undo the list is redrawn in label order, and a restored row may land well out of view. I select the restored rows and scroll to the first one, so the user can see what came back. It also means pressing the removal button straight afterwards repeats the removal. Rows are matched on key and uid together, because a uid only identifies an entry within its own array.

The status line has to stay truthful as well. The constructor currently writes the caller's text straight to the label, and the first removal overwrites it. I keep that text in a field. While any batch remains, the pending sentence shows, word for word as it is now. When the stack is empty the exclusions are back as they were when the dialog opened, so the opening text returns. One helper sets both the status line and the enabled state of the undo button, and the constructor calls it too, so the button starts out disabled.

Ctrl+Z is handled on the list box only, not on the form. The offset and tolerance are text boxes with their own undo, and a form-wide shortcut would take the keystroke from them. The history belongs to one opening of the dialog: the pick-walls button goes through Finish, and the caller reads Values, Action and ChosenType from a form it creates in a using block. Carrying steps across openings would mean changing that contract, so the constructor signature and those members stay as they are. The new button shares the row with the existing mutation buttons, and I still need to check that it fits at the minimum window width.

A test should pin down the array contents, not just the visible rows. After removing first, middle and last tokens in one batch, then undoing, the uids should match the starting sequence. The same should hold for two successive batches, for a selection spanning both arrays, and for duplicates sharing a uid. It should also check that an empty selection leaves the status text and the undo button alone, and that the opening status text returns only after the last batch is undone. The eligible and excluded counts should follow each undo, because they are computed from Values on every redraw.

@@ -3,7 +3,8 @@
  * dimension type, a signed line offset, an alignment tolerance, and lists of excluded wall types
  * and walls. The constructor normalizes the incoming values, builds a single-column table layout,
  * fills the type list and selects the current type, then lists the exclusions resolved against the
- * document. Removing exclusions edits Values in place and redraws the list. The other action
+ * document. Removing exclusions edits Values in place and redraws the list; Undo remove steps back
+ * through those removals, latest first, for as long as the dialog stays open. The other action
  * buttons call Finish, which parses the text boxes, records the chosen type, normalizes Values and
  * closes with OK and the requested Action, or shows the error and stays open. The caller reads
  * Values, ChosenType and Action after the dialog closes.
@@ -30,6 +31,18 @@
         public override string ToString() { return Label; }
     }
 
+    /// <summary>
+    /// One token taken out of an exclusion array. Index is its position in the array named by Key
+    /// just before the removal it belongs to, so UndoRemove can put Token back in the same place.
+    /// </summary>
+    internal sealed class LightingRemovedExclusion
+    {
+        internal string Key;
+        internal string Uid;
+        internal int Index;
+        internal JToken Token;
+    }
+
     internal sealed class LightingSettingsForm : System.Windows.Forms.Form
     {
         /// <summary>
@@ -53,8 +66,22 @@
         readonly Label error = new Label();
         readonly List<LightingExclusionItem> exclusionItems = new List<LightingExclusionItem>();
         /// <summary>
-        /// The working settings: edited by RemoveSelected, replaced by Finish, and read by the
-        /// caller after OK.
+        /// The JSON arrays in Values that hold exclusions.
+        /// </summary>
+        static readonly string[] ExclusionKeys = new string[] { "excluded_wall_types", "excluded_walls" };
+        readonly Button undoButton = CommandButton("Undo remove");
+        /// <summary>
+        /// One batch per removal, latest on top. Batches must be undone in that order, because the
+        /// indexes in each one refer to the array as that removal found it.
+        /// </summary>
+        readonly Stack<List<LightingRemovedExclusion>> removals = new Stack<List<LightingRemovedExclusion>>();
+        /// <summary>
+        /// The status text given by the caller, shown again once every removal is undone.
+        /// </summary>
+        readonly string openingStatus;
+        /// <summary>
+        /// The working settings: edited by RemoveSelected and UndoRemove, replaced by Finish, and
+        /// read by the caller after OK.
         /// </summary>
         internal JObject Values;
         internal DimensionType ChosenType;
@@ -86,7 +113,8 @@
             // shows as "12.5" whatever the system locale.
             offset.Text = ((double)Values["offset_mm"]).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
             tolerance.Text = ((double)Values["tolerance_mm"]).ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-            status.Text = statusText ?? "";
+            openingStatus = statusText ?? "";
+            ShowRemovalState();
             if (typeBox.SelectedIndex < 0)
                 error.Text = "The saved dimension type is unavailable. Select a replacement explicitly.";
             RefreshExclusions();
@@ -155,6 +183,13 @@
             layout.Controls.Add(LabelText("Excluded wall types and individual walls"), 0, row++);
             exclusions.SelectionMode = SelectionMode.MultiExtended; exclusions.IntegralHeight = false;
             StyleInput(exclusions); layout.Controls.Add(exclusions, 0, row++);
+            // Ctrl+Z is handled on the list only, so the text boxes keep their own undo.
+            exclusions.KeyDown += (sender, args) =>
+            {
+                if (!args.Control || args.KeyCode != Keys.Z) return;
+                args.SuppressKeyPress = true;
+                UndoRemove();
+            };
             FlowLayoutPanel mutations = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
             Button addTypes = CommandButton("Add wall types");
             // Add wall types and Pick walls do not change the list here. They close the dialog
@@ -165,7 +200,9 @@
             pickWalls.Click += (sender, args) => Finish(LightingSettingsAction.PickWalls);
             Button removeButton = CommandButton("Remove selected");
             removeButton.Click += (sender, args) => RemoveSelected();
+            undoButton.Click += (sender, args) => UndoRemove();
             mutations.Controls.Add(addTypes); mutations.Controls.Add(pickWalls); mutations.Controls.Add(removeButton);
+            mutations.Controls.Add(undoButton);
             layout.Controls.Add(mutations, 0, row++);
             status.ForeColor = Rocks.ArrayFamilyByPath.ZalnetraUi.TextPrimary; status.Dock = DockStyle.Fill;
             layout.Controls.Add(status, 0, row++);
@@ -197,12 +234,13 @@
         /// Rebuilds the whole list from Values on each call. A uid that fails to resolve, either
         /// returning null or throwing, is shown as MISSING with its stored label and uid. Entries
         /// of both kinds are sorted together by label, ignoring case. The summary is recomputed
-        /// from the current Values, so removals change the counts before anything is saved.
+        /// from the current Values, so removals and their undoing change the counts before anything
+        /// is saved.
         /// </summary>
         void RefreshExclusions()
         {
             exclusions.Items.Clear(); exclusionItems.Clear();
-            foreach (string key in new string[] { "excluded_wall_types", "excluded_walls" })
+            foreach (string key in ExclusionKeys)
             {
                 foreach (JToken token in (JArray)Values[key])
                 {
@@ -229,23 +267,81 @@
             }
         }
         /// <summary>
-        /// Copies the selection first, because RefreshExclusions clears the list box. Each removal
-        /// rebuilds the array without any token carrying that uid, so duplicates sharing a uid all
-        /// go. The change lives only in Values until the caller saves or runs.
+        /// Rebuilds each affected array in one pass without any token carrying a selected uid, so
+        /// duplicates sharing a uid all go. The removed tokens form one undo step, with indexes
+        /// taken from the array before the pass. With nothing selected, nothing changes. The
+        /// change lives only in Values until the caller saves or runs.
         /// </summary>
         void RemoveSelected()
         {
-            List<LightingExclusionItem> selected = new List<LightingExclusionItem>();
-            foreach (object obj in exclusions.SelectedItems) selected.Add((LightingExclusionItem)obj);
-            foreach (LightingExclusionItem item in selected)
-            {
+            List<LightingRemovedExclusion> batch = new List<LightingRemovedExclusion>();
+            foreach (string key in ExclusionKeys)
+            {
+                HashSet<string> uids = new HashSet<string>();
+                foreach (object obj in exclusions.SelectedItems)
+                {
+                    LightingExclusionItem item = (LightingExclusionItem)obj;
+                    if (item.Key == key) uids.Add(item.Uid);
+                }
+                if (uids.Count == 0) continue;
+                JArray source = (JArray)Values[key];
                 JArray replacement = new JArray();
-                foreach (JToken token in (JArray)Values[item.Key])
-                    if ((string)token["uid"] != item.Uid) replacement.Add(token.DeepClone());
-                Values[item.Key] = replacement;
-            }
+                for (int index = 0; index < source.Count; index++)
+                {
+                    JToken token = source[index].DeepClone();
+                    string uid = (string)token["uid"];
+                    if (uids.Contains(uid))
+                        batch.Add(new LightingRemovedExclusion { Key = key, Uid = uid, Index = index, Token = token });
+                    else
+                        replacement.Add(token);
+                }
+                Values[key] = replacement;
+            }
+            if (batch.Count == 0) return;
+            removals.Push(batch);
             RefreshExclusions();
-            status.Text = "Pending changes. Save Settings or Create Dimensions applies them to this project.";
+            ShowRemovalState();
+        }
+        /// <summary>
+        /// Puts the latest batch back. Its entries are in ascending index order within each array,
+        /// so inserting them one after another restores the order the array had.
+        /// </summary>
+        void UndoRemove()
+        {
+            if (removals.Count == 0) return;
+            List<LightingRemovedExclusion> batch = removals.Pop();
+            foreach (LightingRemovedExclusion entry in batch)
+                ((JArray)Values[entry.Key]).Insert(entry.Index, entry.Token);
+            RefreshExclusions();
+            SelectRestored(batch);
+            ShowRemovalState();
+        }
+        /// <summary>
+        /// Selects the restored rows and scrolls to the first, since sorting by label can place
+        /// them outside the visible part of the list.
+        /// </summary>
+        void SelectRestored(List<LightingRemovedExclusion> batch)
+        {
+            int first = -1;
+            for (int index = 0; index < exclusions.Items.Count; index++)
+            {
+                LightingExclusionItem item = (LightingExclusionItem)exclusions.Items[index];
+                if (!batch.Exists(entry => entry.Key == item.Key && entry.Uid == item.Uid)) continue;
+                exclusions.SetSelected(index, true);
+                if (first < 0) first = index;
+            }
+            if (first >= 0) exclusions.TopIndex = first;
+        }
+        /// <summary>
+        /// Matches the undo button and the status line to whether any removal is still pending.
+        /// </summary>
+        void ShowRemovalState()
+        {
+            bool pending = removals.Count > 0;
+            undoButton.Enabled = pending;
+            status.Text = pending
+                ? "Pending changes. Save Settings or Create Dimensions applies them to this project."
+                : openingStatus;
         }
 
         /// <summary>
